In the collection info dialog, the area for the item name and the area for the info text overlap, and the info text area runs past the bottom of the box drawn behind it, even past the dialog's own height. The item picture and its frame are enlarged by fixed factors, so a large texture can spill out of the frame or into the text box. Give the name and the info text separate areas inside the box, with room for the longer buying sentence. Shrink pictures that do not fit; those that already fit keep their size and position.

The dialog has two halves. On the right is a backing box at x 250, y 60, 300 wide and 260.4 high, which holds the item name and the info text. On the left are a frame and the item picture, both centred on (140, 185). Every rectangle is written out by hand where it is used, and apart from the background, which is set 8 units inside the frame, nothing relates one to another. That is the root of the problem: the numbers have to agree, and they do not.

The text side is wrong for every collection. The name label gets a rectangle from y 80 to y 180, while the info label starts at y 120, so 60 units belong to both. The info label is 250 high, which puts its bottom at 370. The box ends at 320.4 and dlgHeight is 339, so the area lies 49.6 units below the box and 31 below the dialog's nominal height. It is also exactly as wide as the box, so text may sit on the border.

Short strings probably hide this. A one-line name and a short description do not reach the shared strip or the bottom edge. Buying mode is the likelier place for trouble, because the name is then put into the useCollectionItem sentence and can wrap over more lines, while the info text begins at 120 just the same. Translations make the length of both strings hard to predict, so I do not want to rely on them being short.

The picture side depends on the textures. The item is drawn at 1.4 times its size and the frame at 1.8 times, with no upper limit on either. Nothing compares the item with the frame or the frame with the box, so the result is tidy only while the artwork happens to have suitable dimensions.

For the text I derive both labels from the box. The labels sit 10 units in from its edges, a little more than the 8 units passed for its border, which gives them x 260 to 540 and y 70 to 310.4. The name takes the top of that area and the info text takes whatever is left below it. The second rectangle starts where the first ends, so the two cannot overlap, and its bottom comes from the box, so it cannot run out of it.

The share of the name depends on the mode. In info mode it is 50 units, so the name runs from 70 to 120 and the info text from 120 to 310.4. That keeps the info text's top edge at 120. In buying mode the sentence gets 80 units, from 70 to 150, and the info text has 150 to 310.4. One shared height would either cramp the sentence or waste space above the info text when only a name is shown.

I considered just cutting the info label's height and moving the name up a little. It would repair today's numbers, but it would leave the rectangles independent and would not tell the two modes apart. Measuring the text and placing the second label by the result would be more exact, but it needs the style and font that GUILabel applies, and that knowledge belongs outside this dialog. Fixed shares of the box are the modest answer.

For the pictures I keep the present factors as maximum scales and reduce them only when a limit is reached. The frame may be at most 200 by 240, which around the same centre means x 40 to 240 and y 65 to 305: 10 units short of the text box and within the box's vertical span. The item is then limited to the frame's inner area, the rectangle 8 units inside the frame that already carries the background texture. Width and height share one scale, so proportions are kept. The frame has to be worked out first, because the item's limit depends on it.

Take a frame texture of 128 by 128. At present it becomes 230.4 wide and spans x 24.8 to 255.2, so it covers the first 5.2 units of the text box. With the limit its scale is 200 / 128, or 1.5625, and it spans 40 to 240. An item of 128 by 128 in that frame is 179.2 wide in both cases, since the inner area is 184 and the 1.4 factor still applies.

Now take a frame texture of 100 by 100 and an item of 160 by 160. The frame is 180 wide, from 50 to 230, before and after. The item at present is 224 wide, from 28 to 252, so it sticks out of the frame by 22 units on each side and touches the text box. Under the new rule its scale is 164 / 160, or 1.025, and it spans 58 to 222. If the item is 100 by 100 instead, it stays 140 wide, from 70 to 210, exactly as now.

Some visible effects are intended. The name label moves up and becomes 280 wide instead of 250, while the info label narrows from 300 to 280, so line breaks can fall differently. If GUILabel centres text vertically, both texts also move up somewhat. An item that today covers part of the frame's border shrinks to the inner area. The backing box, the strings, the draw order of the textures and the centre of the pictures stay as they are.

One limit remains. A description that needs more than 190.4 units of height, or 160.4 in buying mode, still does not fit, and whether it is cut off or drawn beyond its area depends on how GUILabel is set up. That has to be checked with the longest translations. The comment that describes the picture layout as the gift dialog's also needs correcting, because the scales are now upper limits here; the gift dialog itself probably has the same fixed factors, but it is a separate matter.

A test should pin down the relations more than the single numbers: in both modes the info area starts where the name area ends, and both lie inside the box. For the pictures, the 128 frame should end at x 240, the 160 item in a 100 frame should be 164 wide, and the 100 item should remain at 140. There is already a test that calls OnOkBtnClicked on this dialog when it is on top. The work is confined to how the contents are laid out, so pressing OK does not come to depend on anything having been drawn.

@@ -3,6 +3,8 @@
  * dialog. In buying mode, set by itsBuying, OK uses the collection. setCollectionID and itsBuying
  * set the fields that Start reads, so they have to be called before it. Start then loads the
  * sprite sheet and textures, and DialogInit draws the contents each time it is called.
+ * The name and the info text share the box on the right without overlapping. The frame and the
+ * item on the left are scaled down when they would not fit beside that box.
  */
 using UnityEngine;
 
@@ -11,6 +13,31 @@
 	private int dlgWidth = 560;
 
 	private int dlgHeight = 339;
+
+	// The box behind the item name and the info text. Both labels are placed relative to it.
+	private static readonly Rect textBoxRect = new Rect(250f, 60f, 300f, 260.4f);
+
+	// Slightly more than the 8 units of the box border, so that text does not touch it.
+	private const float textBoxPadding = 10f;
+
+	// Height kept for the item name alone, and for the longer sentence shown in buying mode.
+	private const float nameHeight = 50f;
+
+	private const float buyingNameHeight = 80f;
+
+	// The frame and the item are both centred on this point.
+	private static readonly Vector2 itemCenter = new Vector2(140f, 185f);
+
+	private const float maxPanelScale = 1.8f;
+
+	private const float maxItemScale = 1.4f;
+
+	// Around itemCenter this spans x 40 to 240 and y 65 to 305, which stays clear of textBoxRect.
+	private const float maxPanelWidth = 200f;
+
+	private const float maxPanelHeight = 240f;
+
+	private const float panelBorder = 8f;
 
 	private Rect GirlRect;
 
@@ -91,28 +118,58 @@
 
 	public override void DialogInit(int wnd)
 	{
-		DrawWindowCenter(UIDialog.backWnd, new Rect(250f, 60f, 300f, 260.4f), 8f, 8f, 8f, 8f, new Rect(8f, 8f, 16f, 16f));
-		DrawWindowBorder(UIDialog.backWnd, new Rect(250f, 60f, 300f, 260.4f), 8f, 8f, 8f, 8f);
+		DrawWindowCenter(UIDialog.backWnd, textBoxRect, 8f, 8f, 8f, 8f, new Rect(8f, 8f, 16f, 16f));
+		DrawWindowBorder(UIDialog.backWnd, textBoxRect, 8f, 8f, 8f, 8f);
+		Rect nameRect = GetNameRect();
 		if (itsBuyng)
 		{
 			// In buying mode the item name is put into the localized "useCollectionItem" format
 			// string instead of being shown alone.
-			GUILabel(new Rect(280f, 80f, 250f, 100f), string.Format(_("useCollectionItem"), itemName));
+			GUILabel(nameRect, string.Format(_("useCollectionItem"), itemName));
 		}
 		else
 		{
-			GUILabel(new Rect(280f, 80f, 250f, 100f), itemName);
+			GUILabel(nameRect, itemName);
 		}
-		float num = 1.4f;
-		// This uses the same layout as the gift dialog: the item at scale 1.4 and the frame at
-		// scale 1.8, both centred on (140, 185).
-		resRect = new Rect(140f - (float)collectionsTex.width * num / 2f, 185f - (float)collectionsTex.height * num / 2f, (float)collectionsTex.width * num, (float)collectionsTex.height * num);
-		float num2 = 1.8f;
-		CollectionPanelRect = new Rect(140f - (float)panel.width * num2 / 2f, 185f - (float)panel.height * num2 / 2f, (float)panel.width * num2, (float)panel.height * num2);
-		GUIDrawTexture(new Rect(CollectionPanelRect.x + 8f, CollectionPanelRect.y + 8f, CollectionPanelRect.width - 16f, CollectionPanelRect.height - 16f), CollectionPanelFonTex, -1);
+		// The centre and the scales are those of the gift dialog, but here the scales are upper
+		// limits. The frame is placed first, because the item has to fit inside its border.
+		CollectionPanelRect = FitAroundItemCenter(panel, maxPanelScale, maxPanelWidth, maxPanelHeight);
+		Rect panelInnerRect = new Rect(CollectionPanelRect.x + panelBorder, CollectionPanelRect.y + panelBorder, CollectionPanelRect.width - panelBorder * 2f, CollectionPanelRect.height - panelBorder * 2f);
+		resRect = FitAroundItemCenter(collectionsTex, maxItemScale, panelInnerRect.width, panelInnerRect.height);
+		GUIDrawTexture(panelInnerRect, CollectionPanelFonTex, -1);
 		GUIDrawTexture(CollectionPanelRect, panel, -2);
 		GUIDrawTexture(resRect, collectionsTex, -3);
-		GUILabel(new Rect(250f, 120f, 300f, 250f), collectionInfoStr);
+		GUILabel(GetInfoRect(nameRect), collectionInfoStr);
+	}
+
+	private Rect GetNameRect()
+	{
+		float labelHeight = nameHeight;
+		if (itsBuyng)
+		{
+			labelHeight = buyingNameHeight;
+		}
+		return new Rect(textBoxRect.x + textBoxPadding, textBoxRect.y + textBoxPadding, textBoxRect.width - textBoxPadding * 2f, labelHeight);
+	}
+
+	// The info text gets everything between the name and the bottom of the text box.
+	private Rect GetInfoRect(Rect nameRect)
+	{
+		float top = nameRect.y + nameRect.height;
+		float bottom = textBoxRect.y + textBoxRect.height - textBoxPadding;
+		return new Rect(nameRect.x, top, nameRect.width, bottom - top);
+	}
+
+	// Scales the texture by maxScale, or by less if it would exceed the given size. One scale is
+	// used for both directions, so the proportions are kept.
+	private Rect FitAroundItemCenter(UITexture texture, float maxScale, float maxWidth, float maxHeight)
+	{
+		float textureWidth = (float)texture.width;
+		float textureHeight = (float)texture.height;
+		float scale = Mathf.Min(maxScale, Mathf.Min(maxWidth / textureWidth, maxHeight / textureHeight));
+		float fitWidth = textureWidth * scale;
+		float fitHeight = textureHeight * scale;
+		return new Rect(itemCenter.x - fitWidth / 2f, itemCenter.y - fitHeight / 2f, fitWidth, fitHeight);
 	}
 
 	public override void OnOkBtnClicked()
